Rule types can be read only one at a time by id or as the whole table. A caller that needs a few of them has to issue one query per id and sort the results itself, or load everything and discard most of it.

Add a `SelectByIds` that takes an array of rule type ids and returns the matching rows from a single query, in `OperateOrder` sequence like the full list. Ids with no match are simply absent, repeated ids yield no extra rows, and an empty array gives an empty result rather than an SQL error. `SelectById` and `GetList` must keep returning what they return today.

Today there are two ways in. `SelectById` filters on one id, and `GetList` returns every row sorted by `OperateOrder`. Nothing sits between them. A caller holding three ids either runs three queries and then has to restore the sequence by hand, or reads the whole table and throws rows away. The sequence matters here: the business layer reads `OperateOrder` from each row, and the queries that join rules to workflow states, transitions and issue types sort by the same column. A multi-id read that came back unsorted would leave each caller to repeat that work.

The obstacle is the shape of `GetSelectStatement`. It takes one string, `sqlJoinFilter`, and pastes it after the table name, so that string has to carry its own keyword. `SelectById` uses it for a `Where` and `GetList` uses it for an `order by`. The new query needs both at once, and with a single fragment I would have to glue a condition and a sort together in the right order with the right spacing at the call site. That is possible, but it makes an already awkward contract worse.

So I split the parameter in two: a condition without its keyword, and a column to sort by. Either may be null, and `GetSelectStatement` writes `WHERE` and `ORDER BY` itself, always in that order. The method is private, so changing its signature affects only the calls inside this class. `SelectById` passes a condition and no sort, `GetList` passes a sort and no condition, and `SelectByIds` passes both.

The condition comes from a small helper, `GetIdFilter`, which turns an `int[]` into an `IN` list. I considered a chain of `OR` comparisons, but `IN` is shorter and already ignores repeats, so `{ 2, 2 }` matches the same rows as `{ 2 }` with no deduplication in code. `SelectById` goes through the same helper with a one-element array, so there is one place that knows how to filter on the id. I also considered looping over `SelectById` and merging the tables, but that keeps one query per id and still needs a sort afterwards.

The empty array is the case that would break a naive version, because `IN ()` is not valid SQL in the common databases. Returning early with an empty table would mean constructing a `DataResultTable` by hand, and I would have to check how that is done elsewhere. Instead the helper returns `1 = 0`, so the query still runs, matches nothing, and comes back with the usual columns. A null array is a caller mistake and fails on `Length`; I do not turn it into "all rows", since that would be a surprising answer to a filter.

For concrete values, `SelectById(3)` today ends its text with `FROM ITA_RuleType  Where RuleType = 3`, with two spaces because the format string adds one and the fragment brings another. Afterwards it ends with `FROM ITA_RuleType WHERE ITA_RuleType.RuleType IN (3)`, which selects the same rows. `GetList` goes from `order by OperateOrder` to `ORDER BY OperateOrder`, a difference of letter case and one space before the clause only. `SelectByIds` with `{ 5, 2 }` gives `WHERE ITA_RuleType.RuleType IN (5,2) ORDER BY OperateOrder`, and the rows follow the sort column, not the order of the array.

One side effect needs care. The present filter and sort spell `RuleType` and `OperateOrder` as literals, while the select list uses the static fields. I use the fields in the new condition and sort as well, so all parts of the statement agree. The comment over those fields says that changing one affects the select list and the keys for reading rows; it now has to mention the filter and the sort too.

Very long arrays are the remaining limit, since some databases cap the size of an `IN` list. Rule types are a small lookup set, probably well under any such cap, so I do not split the query into batches.

Tests should pin down that several ids come back in `OperateOrder` sequence whatever order they are passed in, that an unknown id is absent while the others still arrive, that a repeated id gives no extra row, and that an empty array yields a table without rows. Alongside those, `SelectById` for an existing id and `GetList` should return the same rows as before, which guards the reworked statement building.

@@ -30,16 +30,26 @@
 
         public Framework.DataResultTable SelectById(int iRuleTypeId)
         {
-            // The id is an int and is concatenated into the SQL text. The filter is appended after
-            // the FROM clause.
-            Framework.SqlStatement strStatement = GetSelectStatement(" Where RuleType = " + iRuleTypeId);
+            // A single id uses the same filter as a set of ids and needs no sorting.
+            Framework.SqlStatement strStatement = GetSelectStatement(GetIdFilter(new int[] { iRuleTypeId }), null);
+            return m_objDbProvider.SelectTable(strStatement);
+        }
+
+        /// <summary>
+        /// This method reads several rule types with one query, in OperateOrder sequence.
+        /// </summary>
+        /// <param name="arrRuleTypeId">The ids to read. Ids without a matching row are left out.</param>
+        /// <returns>The matching rows; no rows if the array is empty.</returns>
+        public Framework.DataResultTable SelectByIds(int[] arrRuleTypeId)
+        {
+            Framework.SqlStatement strStatement = GetSelectStatement(GetIdFilter(arrRuleTypeId), OperateOrder);
             return m_objDbProvider.SelectTable(strStatement);
         }
 
         public Framework.DataResultTable GetList()
         {
             // Rule types are returned in OperateOrder sequence.
-            Framework.SqlStatement strStatement = GetSelectStatement(" order by OperateOrder");
+            Framework.SqlStatement strStatement = GetSelectStatement(null, OperateOrder);
             return m_objDbProvider.SelectTable(strStatement);
         }
 
@@ -53,10 +63,33 @@
         }
 
         /// <summary>
-        /// The sqlJoinFilter argument is appended verbatim after the table name. It must start with
-        /// a space or a keyword, for example " Where RuleType = 3".
+        /// Builds the condition that matches the given ids, without the WHERE keyword. An empty
+        /// array gives a condition that matches no row, because "IN ()" is not valid SQL.
         /// </summary>
-        private Framework.SqlStatement GetSelectStatement(string sqlJoinFilter)
+        private static string GetIdFilter(int[] arrRuleTypeId)
+        {
+            if (arrRuleTypeId.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            StringBuilder strFilter = new StringBuilder(GetTableName() + "." + RuleType + " IN (");
+            for (int i = 0; i < arrRuleTypeId.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strFilter.Append(",");
+                }
+                strFilter.Append(arrRuleTypeId[i]);
+            }
+            return strFilter.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// The sqlFilter argument is a condition without the WHERE keyword, and sqlOrderBy is the
+        /// column to sort by. Either can be null to leave its clause out.
+        /// </summary>
+        private Framework.SqlStatement GetSelectStatement(string sqlFilter, string sqlOrderBy)
         {
             StringBuilder strSql = new StringBuilder("SELECT ");
 
@@ -65,15 +98,23 @@
             strSql.AppendFormat("{0}.{1} AS {1},", GetTableName(), OperateOrder);
             strSql.AppendFormat("{0}.{1} AS {1}", GetTableName(), Description);
 
-            strSql.AppendFormat(" FROM {0} {1}", GetTableName(), sqlJoinFilter);
+            strSql.AppendFormat(" FROM {0}", GetTableName());
+            if (sqlFilter != null)
+            {
+                strSql.Append(" WHERE " + sqlFilter);
+            }
+            if (sqlOrderBy != null)
+            {
+                strSql.Append(" ORDER BY " + sqlOrderBy);
+            }
 
             Framework.SqlStatement sqlStatement = new Framework.SqlStatement(strSql);
             return sqlStatement;
         }
 
         /// <summary>
-        /// These column names are public and mutable static fields. Changing one changes both the
-        /// SELECT list and the keys that callers use to read rows.
+        /// These column names are public and mutable static fields. Changing one changes the SELECT
+        /// list, the filter and sort clauses that use it, and the keys that callers use to read rows.
         /// </summary>
         public static string RuleType = "RuleType";
         public static string RuleName = "RuleName";
